The marker layout in the page indicator repeats the whole position assignment once per alignment, although only the x offset differs between Right, Left and Middle. Every layout tweak has to be made three times. Compute the alignment offset once and keep the marker positions exactly as they are today.

When `Set` lays out the markers, the loop contains a switch on `_Align` with three cases. Each case builds a full `new Vector3(..., basePos.y, basePos.z)` and assigns it to `PageIndex[i].localPosition`. The only real difference between them is how far the first marker is shifted: Right uses `i - _PageCount + 1`, Left uses `i`, and Middle uses `i - (_PageCount - 1) / 2f`. All three fit the form `Width * (i - offset)`, where the offset is `_PageCount - 1`, `0` or `(_PageCount - 1) / 2f`. The switch also runs once for every marker, even though the alignment and page count stay fixed for the whole loop.

I want a small private method that returns that offset for the current `_Align`. `Set` calls it once before the loop, and the loop body becomes a single assignment. I could have kept the switch and only hoisted a shared `Vector3` out of it. That would still leave three near-identical arithmetic expressions, and the y/z handling is the part most likely to drift. With one offset and one assignment, adding another alignment or changing how y and z are kept means touching one spot. The new method stays private, so the public `Set(int, int)` that the team pages call keeps its signature and behaviour.

Take Width 10 and 3 pages. With Right, the offset is 2, so the markers sit at 10·(0−2), 10·(1−2), 10·(2−2) = −20, −10, 0. That matches the present `Width * (i - _PageCount + 1)`. Middle gives an offset of 1 and positions −10, 0, 10. Left gives an offset of 0 and positions 0, 10, 20. These are the values the existing comment above `basePos` lists, so that comment stays accurate. Right now computes in float instead of int before the multiply, but for page counts of this size that gives exactly the same numbers.

There is one edge. Today an `_Align` value outside the three named members would skip the assignment entirely. With the new code it falls to the default offset of 0, which is Left. The enum is serialized and probably only ever holds the three declared values, so this should not matter in practice. A test should check that for each alignment and a few page counts (1, 2, 3) the marker x positions match the old formulas, and that y and z still come from the first marker.

@@ -69,25 +69,29 @@
         // Markers keep the first marker's y and z, and only x is laid out: with Width 10 and 3
         // pages, Right gives -20, -10, 0, Left gives 0, 10, 20 and Middle gives -10, 0, 10.
         Vector3 basePos = PageIndex[0].localPosition;
+        float offset = AlignOffset();
         for (int i = 0; i < _PageCount; i++)
         {
             PageIndex[i].gameObject.SetActive(true);
-            switch (_Align)
-            {
-                case Align.Right:
-                    PageIndex[i].localPosition = new Vector3(Width * (i - _PageCount + 1), basePos.y, basePos.z);
-                    break;
-                case Align.Left:
-                    PageIndex[i].localPosition = new Vector3(Width * (i), basePos.y, basePos.z);
-                    break;
-                case Align.Middle:
-                    PageIndex[i].localPosition = new Vector3(Width * (i - (_PageCount - 1) / 2f), basePos.y, basePos.z);
-                    break;
-            }
+            PageIndex[i].localPosition = new Vector3(Width * (i - offset), basePos.y, basePos.z);
         }
         if (!Animated)
         {
             Dot.localPosition = PageIndex[_Current].localPosition;
+        }
+    }
+
+    // How many marker steps the first marker sits left of the x origin for the current alignment.
+    private float AlignOffset()
+    {
+        switch (_Align)
+        {
+            case Align.Right:
+                return _PageCount - 1;
+            case Align.Middle:
+                return (_PageCount - 1) / 2f;
+            default:
+                return 0;
         }
     }
 
